COM clients that receive a wrapped RuntimeBinderInternalCompilerException can reach only what the general IClrObject interface offers. The class assigns dispatch numbers to Message and its other members, yet COM never uses them, so a script cannot read the message, inner exception or stack trace directly.

Make all the wrapper's public properties and methods available to early-bound and late-bound COM clients, under the numbers the class already assigns. Message then becomes the object's default value, and numbers obtained earlier by late-bound callers must be looked up again. Clients that ask for IClrObject, and .NET callers, must keep working unchanged.

The wrapper exists so that COM clients can work with the binder's internal compiler exception, and its attributes decide what those clients really see. ClassInterface is set to ClassInterfaceType.None, so the runtime generates no interface from the class's public members. ComDefaultInterface names IClrObject, and that is the only interface on the class declaration. A COM client therefore gets IClrObject and nothing specific to an exception.

That makes the DispId attributes on the class misleading. Message carries DispId 0, Equals(ClrObject) carries 12 and GetType carries 17, and the opening comment says these attributes fix the numbers late-bound callers use. They would do so if a class interface existed. With none, IDispatch on this object answers from the default interface, and numbers written on class members are never consulted.

Take an exception built with the message "binder failed" and handed to a script that reads its Message property. Today the name lookup goes to IClrObject. That interface is common to the library's wrappers and probably declares no Message, in which case the lookup fails as an unknown name and the script stops with an unsupported-member error. With an exception-specific default interface, the name resolves to 0 and the script receives "binder failed".

Writing shows the same gap. A script that assigns "binder.chm" to HelpLink has no member to assign to now, again assuming IClrObject declares none. Under the new interface HelpLink is number 5 with both a getter and a setter, so the assignment reaches the wrapper's property and from there the held exception. HResult, by contrast, is declared with a getter only, and a script can read it but not set it.

The smallest alternative is to switch ClassInterface to AutoDual or AutoDispatch. AutoDual exposes every public member at once, but its layout follows the class, so any later member or reordering silently breaks compiled clients. AutoDispatch avoids the layout problem but leaves early-bound clients with no typed members. The class deliberately opts out of both, and I want to keep that choice.

An explicit interface is the better fit. I declare IRuntimeBinderInternalCompilerException beside the class, dual so that vtable and dispatch callers are both served, with a Guid of its own. It lists members 0 to 21 in numeric order. Because its shape is written out, a change to the class cannot alter the COM contract by accident, and the compiler rejects the class if a declared member stops being implemented.

The next question is whether it should be the default interface or just an extra one. As an extra it would help early-bound clients, which can query for it, but scripts would still be stuck, because they only ever talk to the default interface through IDispatch. Since the class is marked with dispatch numbers precisely for late-bound use, the new interface has to be the default.

Making it the default must not cost anyone what they have today. IClrObject stays on the class declaration, so a client that queries for it, or one compiled against it, still gets it. Any member IClrObject requires has to exist on the class, and the new interface also carries the general ones the opening comment describes, such as Unwrap, AsClrObject and AsPointer. I still want to compare IClrObject's own member list against the new one, so that every name a script resolves today also resolves afterwards.

Two effects are visible to late-bound callers. The numbers now come from this interface and not from IClrObject, so a caller that stored a number instead of looking up the name has to look it up again. And number 0 is the COM default member, so reading the object as a plain value in a script gives Message. That follows from the number the class already assigns, and the exception text is a sensible default value.

Equals needs some care because it has two overloads and COM has no overloading. The exporter keeps the plain name for the first one declared and adds a suffix to the next, giving Equals and Equals_2. I declare the object overload first, so the plain name accepts any argument, and the ClrObject overload becomes Equals_2. The order is therefore part of the contract, and I say so both on the interface and on the class's overload.

GetType and GetWrappedType also deserve a word. The class's GetType reports the wrapped exception's type, and the interface maps onto that same public method, so COM callers get the framework exception's type and not the wrapper's. The As methods matter more to COM than to .NET code: cast operators cannot be called through a COM interface, so AsException and its neighbours are the route to another view of the same exception. Both comments gain a line about this.

I leave the DispId attributes on the class in place. Removing them would avoid having two sets of numbers, but they are public metadata that something may read by reflection, and keeping them costs nothing. The price is that the two sets must agree, so the comment on Message states that the interface is what COM uses and that the numbers have to match. The opening comment changes too, since its claim about late-bound callers only becomes true through the interface.

For .NET callers the effect should be nil. No method body, constructor or conversion changes, and the class only gains an interface that its existing public members satisfy. The signatures use the same type names as the class and sit in the same namespace, so Exception and Type resolve to the same types in both places. I write the interface attributes with global:: names, as the class does, because the library has its own InteropServices namespace and a short name could become ambiguous.

A test should pin the contract down by reflection: ComDefaultInterface names the new interface, IClrObject is still implemented, and each interface member's DispId equals the one on the matching class member, with no number used twice. A second test should go through a real IDispatch pointer, resolve Message to 0 and read back "binder failed", set HelpLink to "binder.chm" and find it on the unwrapped exception, and confirm that querying for IClrObject still succeeds. Type library export should be checked as well, since that is where the Equals_2 name and the member order become visible.

@@ -5,7 +5,9 @@
  * implicit conversion from the raw exception or a ClrObject. It goes back out through Unwrap, the
  * reverse conversions, AsClrObject or AsPointer. Every conversion maps null to null, and the
  * ClrObject and Exception-wrapper paths cast the unwrapped value, so a value of another type fails
- * at the conversion. DispId attributes fix the member numbers that late-bound callers use.
+ * at the conversion. COM clients see the members through IRuntimeBinderInternalCompilerException,
+ * the default interface, whose DispId attributes fix the member numbers that late-bound callers
+ * use. IClrObject stays available beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,146 @@
 #pragma warning disable 0809
 
     /// <summary>
+    /// The COM contract of the RuntimeBinderInternalCompilerException wrapper. The class generates
+    /// no class interface, so a COM client can reach only what is declared here or on IClrObject.
+    /// The order of the members and their ids are part of the contract: add new members at the
+    /// end, under the next free id, and never reorder or renumber the existing ones.
+    /// </summary>
+    [
+        global::System.Runtime.InteropServices.ComVisible(true),
+        global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual),
+        global::System.Runtime.InteropServices.Guid("6F0B3C57-2E94-4D1A-9C68-D35A7E41B2F9")
+    ]
+    public interface IRuntimeBinderInternalCompilerException
+    {
+        #region Properties
+
+        /// <summary>
+        /// Id 0 makes this the default member, so a script that reads the object as a plain value
+        /// gets the message.
+        /// </summary>
+        [DispId(0)]
+        string Message
+        {
+            get;
+        }
+
+        [DispId(1)]
+        VallaRel.Collections.IDictionary Data
+        {
+            get;
+        }
+
+        [DispId(2)]
+        Exception InnerException
+        {
+            get;
+        }
+
+        [DispId(3)]
+        VallaRel.Reflection.MethodBase TargetSite
+        {
+            get;
+        }
+
+        [DispId(4)]
+        string StackTrace
+        {
+            get;
+        }
+
+        /// <summary>
+        /// HelpLink and Source are the only members a client can assign.
+        /// </summary>
+        [DispId(5)]
+        string HelpLink
+        {
+            get;
+            set;
+        }
+
+        [DispId(6)]
+        string Source
+        {
+            get;
+            set;
+        }
+
+        [DispId(7)]
+        int HResult
+        {
+            get;
+        }
+
+        #endregion
+
+        #region Methods
+
+        [DispId(8)]
+        Exception GetBaseException();
+
+        [DispId(9)]
+        string ToString();
+
+        [DispId(10)]
+        void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context);
+
+        /// <summary>
+        /// COM has no overloading. The overload declared first keeps the name Equals, so this one
+        /// must stay ahead of the ClrObject overload.
+        /// </summary>
+        [DispId(11)]
+        bool Equals(object obj);
+
+        /// <summary>
+        /// Exported to COM clients as Equals_2.
+        /// </summary>
+        [DispId(12)]
+        bool Equals(VallaRel.ClrObject obj);
+
+        [DispId(13)]
+        int GetHashCode();
+
+        /// <summary>
+        /// The As methods stand in for the cast operators, which COM clients cannot call.
+        /// </summary>
+        [DispId(14)]
+        Exception AsException();
+
+        [DispId(15)]
+        VallaRel.Runtime.Serialization.ISerializable AsISerializable();
+
+        [DispId(16)]
+        VallaRel.Runtime.InteropServices._Exception AsIException();
+
+        /// <summary>
+        /// The type of the wrapped exception, not of the wrapper.
+        /// </summary>
+        [DispId(17)]
+        Type GetType();
+
+        /// <summary>
+        /// The type of the wrapper itself.
+        /// </summary>
+        [DispId(18)]
+        Type GetWrappedType();
+
+        [DispId(19)]
+        object Unwrap();
+
+        [DispId(20)]
+        VallaRel.IntPtr AsPointer();
+
+        [DispId(21)]
+        ClrObject AsClrObject();
+
+        #endregion
+    }
+
+    /// <summary>
     /// Same wrapper shape as RuntimeBinderException, for the binder's internal compiler exception,
-    /// under a Guid of its own.
+    /// under a Guid of its own. COM clients get IRuntimeBinderInternalCompilerException by default
+    /// and can still query for IClrObject.
     /// </summary>
     [
         global::System.Runtime.InteropServices.ComVisible(true),
@@ -32,8 +172,8 @@
         global::System.Runtime.InteropServices.Guid("C1ED8302-4979-4B9A-8606-F80844112A8F")
     ]
     [global::System.Serializable]
-    [global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IClrObject))]
-    public class RuntimeBinderInternalCompilerException : IClrObject
+    [global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IRuntimeBinderInternalCompilerException))]
+    public class RuntimeBinderInternalCompilerException : IRuntimeBinderInternalCompilerException, IClrObject
     {
         #region Private fields
 
@@ -148,6 +288,8 @@
         /// <summary>
         /// The ids here start at Message and have no TypeName entry, so they do not line up with
         /// the ids of the TypeLoadException-based wrappers. Bind each wrapper by its own ids.
+        /// COM takes the ids from IRuntimeBinderInternalCompilerException; the ones on this class
+        /// must match them.
         /// </summary>
         [DispId(0)]
         public string Message
@@ -290,7 +432,7 @@
 
         /// <summary>
         /// Overload for ClrObject arguments that follows the same unwrap-then-compare path as
-        /// Equals(object).
+        /// Equals(object). COM clients see it under the name Equals_2.
         /// </summary>
         [DispId(12)]
         public bool Equals(VallaRel.ClrObject obj)
@@ -310,6 +452,7 @@
 
         /// <summary>
         /// These methods expose the one wrapped exception through different interface wrappers.
+        /// COM clients cannot call the cast operators and depend on these methods instead.
         /// </summary>
         [DispId(14)]
         public Exception AsException()
@@ -331,6 +474,7 @@
 
         /// <summary>
         /// Reports the wrapped exception's type; GetWrappedType gives this wrapper's own type.
+        /// This method, and not object.GetType, is the one that COM clients reach.
         /// </summary>
         [DispId(17)]
         public Type GetType()
